The kilolux unit knows that one kilolux is 1000 lux, but it offers no way to apply that to an amount. Code holding a plain lux figure has to divide by the scale itself, then choose a number format and a culture that match the display designator. It is easy to end up with a decimal point from one culture beside a designator from another.

Give the unit FromLux and ToLux for plain decimal amounts, and FormatLux, which writes a lux amount as kilolux text to the nearest lux, with an optional culture. The existing designator results must stay as they are.

The unit currently states its relation to lux as data only: Scale is 1000 and Offset is 0.0m. Nothing next to those two properties turns an amount in one unit into an amount in the other. Code that starts from a bare lux decimal therefore has to know which way the factor runs, and multiplying where it should divide is a mistake of a million. The kilolux unit is the natural owner of that knowledge, so I want the two conversions to sit right beside the factor they use.

The text side has a subtler problem. GetDisplayDesignator already decides which culture applies: the invariant culture gives Designator, a null argument falls back to DimPreferences.ActualCurrentCulture, and anything else is used for the resource lookup. That fallback is buried in a conditional whose two branches repeat the same long resource key. Someone writing a number next to the designator has to reproduce the rule by hand, and a bare ToString would follow the thread's culture, which is probably not always the one the preferences supply.

So I add three public methods and move the culture fallback into one private helper that the designator lookup and the number formatting both use. The alternative is to put only the conversions here and leave text to callers, but that keeps the awkward half of the work outside. Routing everything through the typed kilolux value is another option. It already relies on this unit's Id for parsing, but I would have to check what formatting it offers, and a plain decimal should not need that detour.

Take 4500 lux. Today the only help is the factor 1000, so the caller computes 4.5 and assembles a string. With the new methods, FromLux(4500) gives 4.5, ToLux(4.5) gives 4500, and FormatLux(4500, CultureInfo.InvariantCulture) gives "4.5 klx". With a German culture the number part becomes "4,5", and the designator comes from that same culture's resource lookup.

For precision I choose the format "0.###". Three decimals of a kilolux are exactly one lux, which is a sensible resolution for a unit meant for large readings, and trailing zeros disappear, so 4000 lux reads as 4 rather than 4.000. An input of 12345.6 lux converts to 12.3456 and is written as 12.346. The cost is that an amount below half a lux shows as 0. I accept that and say in the summary that the text is rounded, while FromLux itself does not round to whole lux, so callers who need the finer figure still have it.

One detail in FormatLux matters. I pass the caller's own culture argument on to GetDisplayDesignator instead of the resolved one. If the argument is null and the preferences happen to supply the invariant culture, the designator method performs a resource lookup today, whereas an explicit invariant argument returns Designator at once. Handing over the resolved culture would make the text's designator differ from what a direct call with null returns. Keeping the argument untouched means both always agree.

The rewritten lookup must return what it returns now. The invariant check stays first and unchanged, the key has the same characters, and the null fallback reads the same property. The class's opening comment describes only the scale and the designator, so it should mention the conversions and the text as well. Very large kilolux amounts can exceed the decimal range in ToLux; the ordinary OverflowException is the right answer there, and I add no handling for it.

Tests should pin both directions of the conversion, including zero and a fractional amount, then the invariant text for 4000, 4500 and 12345.6 lux. A culture with a decimal comma should show the separator following the argument. Finally, for a null culture, the ending of the text should equal GetDisplayDesignator called with null, and the number should follow the preferences' culture, since that pairing is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Defines the kilolux as one shared illuminance unit object scaled from IlluminanceLuxUnit, with a
- * culture-dependent display designator read from resources.
+ * culture-dependent display designator read from resources. It also converts amounts between lux
+ * and kilolux and writes a lux amount as kilolux text.
  */
 using System.Globalization;
 
@@ -19,6 +20,13 @@
         }
 
         public static readonly IlluminanceKiloluxUnit Instance = new IlluminanceKiloluxUnit();
+
+        /// <summary>
+        /// Three decimals of a kilolux resolve one lux; trailing zeros are left out.
+        /// </summary>
+        private const string KiloluxFormat = "0.###";
+
+        private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_Illuminance_Units_Kilolux_DisplayDesignator";
 
         public override string Name => "Kilolux";
 
@@ -49,6 +57,16 @@
         public override decimal Offset => 0.0m;
 
         /// <summary>
+        /// Converts an amount in lux to kilolux: 4500 lx gives 4.5. Offset is zero, so Scale suffices.
+        /// </summary>
+        public decimal FromLux(decimal lux) => lux / Scale;
+
+        /// <summary>
+        /// Converts an amount in kilolux to lux: 4.5 klx gives 4500.
+        /// </summary>
+        public decimal ToLux(decimal kilolux) => kilolux * Scale;
+
+        /// <summary>
         /// 103 is 100 plus 3, matching the kilocoulomb's ordering.
         /// </summary>
         public override int DefaultOrdering => 103;
@@ -58,10 +76,27 @@
             if (cultureInfo == CultureInfo.InvariantCulture)
                 return Designator;
 
-            // A null culture falls back to DimPreferences.ActualCurrentCulture before the lookup.
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Kilolux_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Kilolux_DisplayDesignator", cultureInfo);
+            return ResourceManager.GetString(DisplayDesignatorKey, ResolveCulture(cultureInfo));
+        }
+
+        /// <summary>
+        /// Writes an amount given in lux as kilolux text, rounded to the nearest lux: 4500 lx gives
+        /// "4.5 klx" in the invariant culture. Number and designator follow the same culture.
+        /// </summary>
+        public string FormatLux(decimal lux, CultureInfo cultureInfo = null)
+        {
+            string number = FromLux(lux).ToString(KiloluxFormat, ResolveCulture(cultureInfo));
+
+            // The argument is passed on as given, so the designator equals that of a direct call.
+            return number + " " + GetDisplayDesignator(cultureInfo);
+        }
+
+        /// <summary>
+        /// A null culture falls back to DimPreferences.ActualCurrentCulture.
+        /// </summary>
+        private CultureInfo ResolveCulture(CultureInfo cultureInfo)
+        {
+            return cultureInfo ?? DimPreferences.ActualCurrentCulture;
         }
 
         #endregion
